The reward page breaks when the package data does not match what it expects. Asking for an ID that no package has still switches the page to that ID while the previous package's data stays loaded, and a page that starts with such an ID tries to show a package it never found. A first-purchase package with fewer entries than the scene has slots, or a special layout with no item to enlarge, fails with an index error. An unknown ID should leave the page as it is, with a console warning; surplus slots should be hidden; empty layouts should work. Matching data must display as before.

The page trusts its package data in two ways. It assumes that the ID it is given belongs to some package, and it assumes that the package holds enough entries for the items on the page. Neither is checked, and both depend on values typed by hand in scenes and in package rows, so a typo or a shortened row is enough to break the page.

The ID problem starts in ChangeCurrentPage. If the requested ID differs from thisPackageUniqueID, the method stores the new ID, calls hideAll and then calls Awake. Awake loops over Unity_ALLRewardPacksges and assigns currentRewardPackage and PackageType only on a match. After the loop it calls RefurshStatus whether or not anything matched, so a failed search looks the same as a successful one.

Take a page on "M16package" that is asked for "winterpackage", an ID no row has. Today thisPackageUniqueID becomes "winterpackage", the items are hidden, the loop finds nothing, and RefurshStatus runs with currentRewardPackage and PackageType still describing the M16 package. The page then carries one ID and another package's contents. With the new lines the search returns -1 before anything is touched, a warning is written, and the page stays on "M16package" with its items still visible.

A page that starts with an unknown ID has no earlier package to fall back on. RefurshStatus then runs with currentRewardPackage never assigned, which probably ends in a null reference as soon as it reads a field. I want Awake to warn and return instead, leaving the scene defaults in place. The early return just above the search already ends Awake without loading anything, so this is an outcome the page has to tolerate anyway.

Both callers need the same answer, so I move the search into FindPackageIndex, which returns the index of the first match or -1. I prefer an index to returning the package because it needs no assumption about whether unityReawedPackage can be compared with null. The helper also fetches customisationmgr itself, since ChangeCurrentPage may run on a page whose Awake returned before that field was set. A successful page change therefore searches twice, which I accept for a short linear scan on a user action.

I considered checking only in Awake and leaving ChangeCurrentPage alone. That would be too late: by then the ID is overwritten and the items are hidden, so returning would leave an emptied page under an ID that means nothing. Restoring the old ID and showing the items again would be more work and easier to get wrong than refusing the request before the first change.

The count problem on the first-purchase side sits in InItlizepackage. Its loops run over the scene items but index AllEquipmentItems and allPropsInPackage with the same counter. The summary on InitLizesList admits this by demanding that each list be no longer than the matching package list. With three equipment items in the scene and two entries in the package, i = 2 asks for a third entry and throws an out-of-range error, so the props loop after it never runs either.

With the new lines, the same input fills items 0 and 1, hides item 2 with setactive(false), and goes on to the props. Simply stopping each loop at the smaller count would avoid the error too, but it would leave the surplus item on screen with whatever the scene was built with, which is misleading on a page that lists what a package contains. I do not switch filled items on, because a slot disabled in the scene should not start appearing as a side effect. The opposite mismatch, more entries than items, still shows only as many entries as there are items, as it does now.

The other count problem is in DoDynamicLayout. One case enlarges allequipmentItems[0] and the StaminaPackage case enlarges allPropsItems[0], both without looking at Count. The positioning loops just before them cope with an empty list; only the scaling lines do not. A StaminaPackage row without props, on a page whose props list is still empty, gets through its loop with no passes and then throws on index 0. After the change the scaling is skipped and the case reaches its break. Whatever the refresh does after the layout is probably lost today as well, though that order still has to be checked.

A Count check on those two lines is enough. Refusing such a package altogether would be harsher than needed, because a row with only one kind of item is still something the page can show. When the list does hold an item, the scale values are the same as before, 230 by 249 by 2.2 for the equipment item and 1.7 on each axis for the prop.

Some comments have to follow the code. The summary of ChangeCurrentPage must mention that unknown IDs are ignored, the InitLizesList summary can no longer state its length requirement, and the remark in the layout that those types need at least one entry stops being true. For known IDs the first match still wins and PackageType still comes from the matched package. The existing tests compare PackageType and the number of children under each grid with the package row, and those pages should get the same results.

Tests should pin down each mismatch separately. Changing to an unknown ID must keep thisPackageUniqueID and PackageType, and must leave visible items active. Starting with an unknown ID must not throw. A first-purchase page with one more equipment item than entries must hide only the last one and still fill its props. A StaminaPackage row without props must lay out cleanly on a fresh page, and one with props must still give the first prop its 1.7 scale.

@@ -33,11 +33,17 @@
 	public GameObject AllWeaponAttach;
 	public GameObject Package_bg;
 	/// <summary>
-	/// Ignores a request for the package already shown. Otherwise it hides every pooled item, so a
+	/// Ignores a request for the package already shown, and one for an ID that no package has, so
+	/// an unknown ID leaves the current page untouched. Otherwise it hides every pooled item, so a
 	/// smaller package leaves no stale entries visible, and then reloads through Awake.
 	/// </summary>
 	void ChangeCurrentPage (string NewPackageID) {
 		if (NewPackageID != thisPackageUniqueID) {
+			// Checked before anything changes, because the ID and the items are not restored later.
+			if (FindPackageIndex (NewPackageID) < 0) {
+				Debug.LogWarning ("No reward package has the ID " + NewPackageID + ", staying on " + thisPackageUniqueID);
+				return;
+			}
 			thisPackageUniqueID=NewPackageID;
 			hideAll ();
 			Awake();
@@ -61,21 +67,33 @@
 			return;
 		}
 
+		int packageIndex=FindPackageIndex (thisPackageUniqueID);
+		// Without a package there is nothing to show, so the view keeps its scene defaults.
+		if (packageIndex < 0) {
+			Debug.LogWarning ("No reward package has the ID " + thisPackageUniqueID);
+			return;
+		}
+		// The package also sets PackageType, which drives DoDynamicLayout.
+		currentRewardPackage=customisationmgr.Unity_ALLRewardPacksges[packageIndex];
+		PackageType=customisationmgr.Unity_ALLRewardPacksges[packageIndex].PackageType;
+        RefurshStatus ();
+    }
+	/// <summary>
+	/// Linear search by UniqueID. The first match wins, and -1 means that no package has the ID.
+	/// It fetches customisationmgr itself, since Awake may have returned before needing it.
+	/// </summary>
+	int FindPackageIndex (string packageID) {
 		customisationmgr = CustomisationMgr.GetFromCustomisationCentral ();
-		// Linear search by UniqueID. The first match wins and also sets PackageType, which drives
-		// DoDynamicLayout.
 		for (int i=0; i<customisationmgr.Unity_ALLRewardPacksges.Count; i++) {
-			if (customisationmgr.Unity_ALLRewardPacksges [i].UniqueID==thisPackageUniqueID) {
-				currentRewardPackage=customisationmgr.Unity_ALLRewardPacksges[i];
-				PackageType=customisationmgr.Unity_ALLRewardPacksges[i].PackageType;
-                break;
-			}
-        }
-        RefurshStatus ();
-    }
+			if (customisationmgr.Unity_ALLRewardPacksges [i].UniqueID==packageID) {
+				return i;
+			}
+		}
+		return -1;
+	}
    /// <summary>
    /// Rebuilds both item lists from the scene objects in order, so InItlizepackage can pair item i
-   /// with package entry i. Each list must be no longer than the matching package list.
+   /// with package entry i. Scene objects beyond the package's entries are hidden there.
    /// </summary>
    void  InitLizesList () {
         allequipmentItems.Clear();
@@ -110,11 +128,25 @@
 
 		}
 	}
+	/// <summary>
+	/// Fills each scene item from the package entry at the same index. Items the package has no
+	/// entry for are hidden, so they do not show whatever content the scene was built with.
+	/// </summary>
 	void InItlizepackage () {
+		int equipmentCount=currentRewardPackage.AllEquipmentItems.Count;
+		int propsCount=currentRewardPackage.allPropsInPackage.Count;
 		for (int i=0; i<allequipmentItems.Count; i++) {
+			if (i >= equipmentCount) {
+				allequipmentItems [i].setactive (false);
+				continue;
+			}
 			allequipmentItems [i].RefurshStatus (currentRewardPackage.AllEquipmentItems [i].getIconString (), currentRewardPackage.AllEquipmentItems [i].getItemNamedescriptionKey (), "null");
 		}
 		for (int j=0; j<allPropsItems.Count; j++) {
+			if (j >= propsCount) {
+				allPropsItems [j].setactive (false);
+				continue;
+			}
 			allPropsItems [j].RefurshStatus (currentRewardPackage.allPropsInPackage [j].getIconString (), "" + currentRewardPackage.allPropsInPackage [j].prpsUseTimes, currentRewardPackage.allPropsInPackage [j].GetDescriptionKey ());
 		}
 	}
@@ -150,15 +182,18 @@
                 equipmentUigrid.transform.localPosition = new Vector3(-29, 31f, -9.4f);
                 for (int i = 0; i < allequipmentItems.Count; i++)
                     allequipmentItems[i].getgameobject().transform.localPosition = new Vector3(i * 400, 92 * i, -2.6f);
-                // Scales the first equipment item, so this type needs at least one equipment
-                // entry. The stamina case below likewise needs at least one prop.
-                allequipmentItems[0].getgameobject().transform.localScale = new Vector3(230, 249f, 2.2f);
+                // Enlarges the first equipment item. A package without equipment may leave the
+                // list empty, and then there is nothing to scale.
+                if (allequipmentItems.Count > 0)
+                    allequipmentItems[0].getgameobject().transform.localScale = new Vector3(230, 249f, 2.2f);
                 break;
             case RewardPackageEnum.StaminaPackage:
                 unityrposUigrid.transform.localPosition =new Vector3(-201, 146f, -9.4f);
                 for (int i = 0; i < allPropsItems.Count; i++)
                     allPropsItems[i].getgameobject().transform.localPosition = new Vector3(i * 250, 52f, -2.6f);
-                allPropsItems[0].getgameobject().transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
+                // Likewise enlarges the first prop, if there is one.
+                if (allPropsItems.Count > 0)
+                    allPropsItems[0].getgameobject().transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
                 break;
             case RewardPackageEnum.jishutongguanPackage:
                 unityrposUigrid.transform.localPosition = new Vector3(-336f, 12f, -9.4f);
